Saving the queued cells is all or nothing across storage techs. If one tech's write fails, the techs after it are never tried, and cells already saved stay queued and are written again next time. One broken tech can hold everything back indefinitely.

Each tech should succeed or fail on its own, in both the synchronous and asynchronous call: saved cells leave the queue, failed ones stay, and techs with nothing queued are skipped. Log each failure. After all techs have been tried, a single failure should surface as the original exception, several as an AggregateException.

PersistAllAddedCells copies the queue into queued, one list per tech, walks it calling PersistItems on each tech's storage, and only after the whole walk removes the copied cells from autoPersistDictionary. PersistAllAddedCellsAsync has the same shape with an await in the middle. The removal is a separate loop behind the writing loop, so any exception from a write leaves the method before a single cell is taken off the queue.

That was a deliberate choice, since the comment says a failure keeps all queued cells. The aim of never losing a cell is right, but the unit is too large. Whether a cell must stay queued depends only on whether its own tech was saved. Tying it to every other tech gives two bad effects: techs after the failing one get no attempt, and techs before it are written again on every later call.

Take a queue with cells k1 and k2 for a first tech and k3 for a second, where the second storage throws. Under the present lines PersistItems runs for k1 and k2, then the second write throws, and the queue still holds k1, k2 and k3. The next call writes k1 and k2 again and fails again at k3. If the walk meets the second tech first, k1 and k2 are not written at all, and while the fault lasts they may never be.

Under the new lines the first tech is written and k1 and k2 leave the queue straight away. The second tech throws, its exception is kept, k3 stays queued, and the call ends by throwing that exception. The next call finds only k3 to write. If the walk meets the second tech first, the result is the same, which matters because a ConcurrentDictionary promises no order that a caller could lean on.

The permanent form of this fault is a cell whose tech has no registered persistent storage. The indexer on persistentStorageDict then throws KeyNotFoundException on every call, so one such cell blocks the clean-up of the queue for good. I keep the lookup inside the try block, so it counts as a failure of that tech alone. The caller still gets KeyNotFoundException, and the cell still stays queued, but everything else is saved once and is done.

The empty list needs care. A tech's set is created on the first add or remove and is never dropped, so after a successful save the tech remains in the dictionary with no cells. Today the next call passes an empty list to its storage. Even a remove for a tech that was never registered leaves an empty set behind, and the next save then throws KeyNotFoundException with nothing to save. Once a retry is meant to touch only what is still pending, that makes little sense, so I skip a tech whose list is empty.

I considered dropping the emptied set from the dictionary instead. That opens a race: another thread may have fetched the set and be about to add a cell to it, and the cell would land in a set nobody reads any more. Leaving the set in place and testing the copied list avoids that, at the cost of a small empty object per tech.

For the exception I want existing catch blocks to keep working wherever possible. If exactly one tech fails, I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset the trace. Always wrapping in AggregateException would be more uniform, but it would break every caller that catches a specific type today, and one failing tech is probably the common case.

With two or more failures there is no honest single exception to pick. Today the first one ends the call and the second never occurs. Throwing only the first would hide the others, so I use AggregateException with all of them as inner exceptions in the order they happened. For two failing techs the message starts with "Cells of 2 storage techs could not be persisted". A caller that catches a specific type will not match in that case, and this is the one incompatibility I accept and document on the method.

An inner exception does not necessarily say which tech it came from, so each failure is also logged when it happens, with the number of cells, the tech and the exception message. I use Logger.Info on the context because that is the call this class already makes when it reports on the persist list. It also leaves a trace of the first failure if a later write hangs.

A storage may save part of its batch before it throws. I can't tell which part from here, so the whole batch of that tech stays queued and may be written again. That is what happens today too, only now it is limited to the tech that failed. The removal takes away just the cells in the copied list, so a cell queued while the loop runs still waits for the next call, as before.

I also thought about starting the asynchronous writes together with Task.WhenAll, since the techs are now independent. I leave that out. The storages share one option object and probably one context, and whether they tolerate parallel use would have to be checked. The summary promises one tech after another, and isolation does not need that to change. The await sits inside the try, so an exception thrown before the task is returned is handled the same way as a faulted task.

The two methods keep their own loops, because sharing a loop between synchronous and awaited calls would mean blocking on tasks. What they can share is recording a failure and throwing at the end, so both go into private helpers and the two variants can't drift apart on exception types. The signatures stay as they are, so the hub's construction of StorageCenter and the Redis code that reads PollyLoggerKey are not affected.

Tests should run both variants with fake storages. One tech failing among several should leave only its cells queued, rethrow the very same exception object, and cause a second call to write only those cells. Two failing techs should give an AggregateException with two inner exceptions while a healthy third is still saved. A cell of an unregistered tech should give KeyNotFoundException without holding back the rest. A second call after full success should reach no storage at all, and a cell queued from inside a fake write should still be there afterwards.

@@ -5,7 +5,9 @@
  * getters then only pick from these dictionaries and throw ArgumentException for an unregistered
  * tech. Cells queued through AddCellToPersistList are grouped by their tech and written in bulk by
  * PersistAllAddedCells through the storages created with the scoped cache, after missing
- * application name and session id are filled from the context.
+ * application name and session id are filled from the context. Each tech is saved on its own: a
+ * tech whose write succeeds leaves the queue at once, a tech whose write fails keeps its cells
+ * queued without stopping the others, and the failures are thrown after the last tech.
  */
 using Obnevio.StorageCenter.Core;
 using Obnevio.StorageCenter.Util;
@@ -13,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Obnevio.StorageCenter
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Pending cells per tech; a cell is held at most once per set, and a tech's set is created
-        /// on the first add or remove for it.
+        /// on the first add or remove for it. Saved cells are taken out of their set, but the set
+        /// itself is never dropped, because another thread may be adding to it. A tech with nothing
+        /// left to save can therefore still have an entry here.
         /// </summary>
         private readonly ConcurrentDictionary<StorageTech, ConcurrentSet<IStorageCell>> autoPersistDictionary = new ConcurrentDictionary<StorageTech, ConcurrentSet<IStorageCell>>();
 
@@ -138,6 +143,11 @@
             return this.scopedCache;
         }
 
+        /// <summary>
+        /// Queues a cell for the next PersistAllAddedCells or PersistAllAddedCellsAsync. It stays
+        /// queued until a write for its own tech succeeds or it is removed through
+        /// RemoveCellFromPersistList; the outcome of other techs does not matter.
+        /// </summary>
         public void AddCellToPersistList(IStorageCell storageCell)
         {
             // TryAdd keeps a set that another thread added first, so two threads adding the first
@@ -180,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queued cells, one bulk write per tech. Every tech with queued cells is tried,
+        /// even when an earlier one failed. Cells of a saved tech leave the queue, cells of a failed
+        /// tech stay for the next call.
+        /// </summary>
+        /// <remarks>
+        /// Failures are thrown after the last tech was tried. If one tech failed, its original
+        /// exception is rethrown; if several failed, an AggregateException holds one inner exception
+        /// per failed tech.
+        /// </remarks>
         public void PersistAllAddedCells(PersistentStorageOptions option)
         {
             // Only null or empty values are replaced, so names set by the caller take precedence
@@ -193,25 +213,48 @@
                 option.SessionID = context.SessionID;
             }
 
+            // One exception per failed tech, held back until every tech had its turn.
+            var failures = new List<Exception>();
+
             // The cells queued now; cells added during the loop stay queued for the next call.
             var queued = autoPersistDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
             foreach (var kvp in queued)
             {
                 var tech = kvp.Key;
                 var autoPersistList = kvp.Value;
-                // Indexing throws KeyNotFoundException if a queued cell's tech has no registered
-                // persistent storage; the exception leaves before the removal step, so every
-                // queued cell stays queued.
-                this.persistentStorageDict[tech].PersistItems(autoPersistList, option);
-            }
-
-            // Removed only after every tech has been saved, so a failure keeps all queued cells.
-            foreach (var kvp in queued) { autoPersistDictionary[kvp.Key].ExceptWith(kvp.Value); }
+                // A set outlives its cells, so a tech can come up here with nothing to save.
+                if (!autoPersistList.Any())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Indexing throws KeyNotFoundException if a queued cell's tech has no registered
+                    // persistent storage; that counts as a failure of this tech alone.
+                    this.persistentStorageDict[tech].PersistItems(autoPersistList, option);
+                }
+                catch (Exception ex)
+                {
+                    // Skipping the removal keeps the whole batch queued, including cells that the
+                    // storage may have written before it failed.
+                    this.RecordPersistFailure(failures, tech, autoPersistList, ex);
+                    continue;
+                }
+
+                // Removed as soon as this tech is saved, so a failure of another tech cannot cause
+                // these cells to be written again.
+                autoPersistDictionary[tech].ExceptWith(autoPersistList);
+            }
+
+            ThrowPersistFailures(failures);
         }
 
         /// <summary>
         /// Same steps as PersistAllAddedCells, but each tech's write is awaited before the next
-        /// starts, so techs are written one after another, not in parallel.
+        /// starts, so techs are written one after another, not in parallel. A failed tech does not
+        /// stop the ones after it, and failures surface from the returned task by the same rules:
+        /// the original exception for one failed tech, an AggregateException for several.
         /// </summary>
         public async Task PersistAllAddedCellsAsync(PersistentStorageOptions option)
         {
@@ -223,16 +266,61 @@
             {
                 option.SessionID = context.SessionID;
             }
+
+            var failures = new List<Exception>();
 
             var queued = autoPersistDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
             foreach (var kvp in queued)
             {
                 var tech = kvp.Key;
                 var autoPersistList = kvp.Value;
-                await this.persistentStorageDict[tech].PersistItemsAsync(autoPersistList, option);
-            }
-
-            foreach (var kvp in queued) { autoPersistDictionary[kvp.Key].ExceptWith(kvp.Value); }
+                if (!autoPersistList.Any())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await this.persistentStorageDict[tech].PersistItemsAsync(autoPersistList, option);
+                }
+                catch (Exception ex)
+                {
+                    this.RecordPersistFailure(failures, tech, autoPersistList, ex);
+                    continue;
+                }
+
+                autoPersistDictionary[tech].ExceptWith(autoPersistList);
+            }
+
+            ThrowPersistFailures(failures);
+        }
+
+        /// <summary>
+        /// Keeps the exception of one failed tech for the end of the run. The tech is logged here
+        /// because the exception itself need not tell which tech it came from.
+        /// </summary>
+        private void RecordPersistFailure(List<Exception> failures, StorageTech tech, IEnumerable<IStorageCell> cells, Exception exception)
+        {
+            failures.Add(exception);
+            this.context.Logger.Info("Persisting " + cells.Count() + " cells to " + tech + " failed, they stay inside auto persist list: " + exception.Message);
+        }
+
+        /// <summary>
+        /// Does nothing when every tech was saved.
+        /// </summary>
+        private static void ThrowPersistFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object with its original stack trace, so callers can go on
+                // catching the storage's own exception type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Cells of " + failures.Count + " storage techs could not be persisted", failures);
+            }
         }
 
         public const string PollyLoggerKey = "logger";
